The six text columns that the donation report fills from a donor's profile members each carry their own full copy of the same logic: which members to include, how a member is labelled, and how the entries are joined. A change to the label has to be repeated six times, and a missed copy makes columns disagree. State each rule once, leaving the report output exactly as it is.

ApplyAdditionalInfo builds six strings, and every assignment is one very long expression doing the same four things. It keeps members whose collection is non-null and non-empty, picks a label, appends the items after a colon, and joins the entries with a comma and a space. The label rule, Firstname and Lastname or else Company when both are null or empty, is written out six times. What really differs between columns is small: which collection is read, whether items are sorted or deduplicated, and whether the separator is a semicolon or a comma. Those differences are the interesting part, and they sit at the far end of each line where they are hard to spot.

I want each assignment to state only what is particular to its column. One private method takes the members, a function that reads the collection, and a function that turns the items into text; a second one produces the label. I considered extracting only the label, but that leaves the filter and the outer join repeated six times. I also considered a separator plus flags for sorting and deduplication, but flags hide the order of operations, while a short lambda shows it directly. The method is generic in the item type and accepts any IEnumerable, so it does not depend on the exact collection type that ProfileMember declares. Func needs the System namespace, so that import comes along.

The roles and sub-roles columns deduplicate by grouping on the value and taking the first of each group. Distinct says the same thing: both use the default equality comparer and yield first occurrences in order, so the sort that follows receives the same sequence. For Ann Lee with roles "x", "a", "x", the present expression gives "Ann Lee: a;x", and the new one gives the same. With tags "b", "a", "a" the tags column gives "Ann Lee: a;a;b" both ways, because tags are sorted but never deduplicated, and I must not tidy that difference away.

Some quirks have to survive. A member with only a first name keeps the trailing space in the label, so "Ann" with the tag "a" still reads "Ann : a". Program lists keep their order, their duplicates and their bare comma. The filter moves from a Count check to Any behind a null-conditional, which accepts and rejects the same collections. The guard on a null or empty Members stays around the assignments, so such a row keeps its existing values. The two report data sources that call this method pass a row and a member list, and the public signature they rely on does not move.

A test should pin one row with several members: one with both names, one with a first name only, one with just a Company, and one whose collections are null or empty. Giving them unsorted, duplicated items in all six collections checks that tags keep duplicates, roles and sub-roles lose them, and programs stay untouched. The comments about labels and deduplication should sit beside the code they now describe.

@@ -3,6 +3,7 @@
  * column, only members with a non-empty matching collection appear, each as "Name: items", and the
  * entries are joined with ", ".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalmeVo.APIs.Reports.Development;
@@ -20,21 +21,32 @@
         {
             if (Members != null && Members.Count > 0)
             {
-                // The label is "Firstname Lastname", or Company when both parts are null or empty.
-                // If only one part is set, the label keeps the space, as in "Ann ". Tags are
-                // sorted but not deduplicated: {"b","a","a"} gives "Ann Lee: a;a;b".
-                row.DonorTags = string.Join(", ", Members.Where(x => x.Tags != null && x.Tags.Count > 0).Select(m => (string.IsNullOrEmpty(m.Firstname) && string.IsNullOrEmpty(m.Lastname) ? m.Company : $"{m.Firstname} {m.Lastname}") + ": " + string.Join(";", m.Tags.OrderBy(x => x))));
-                // GroupBy then First removes duplicate roles before sorting, so {"x","a","x"}
-                // becomes "a;x". Sub-roles below are handled the same way.
-                row.DonorRoles = string.Join(", ", Members.Where(x => x.Roles != null && x.Roles.Count > 0).Select(m => (string.IsNullOrEmpty(m.Firstname) && string.IsNullOrEmpty(m.Lastname) ? m.Company : $"{m.Firstname} {m.Lastname}") + ": " + string.Join(";", m.Roles.GroupBy(x => x).Select(x => x.First()).OrderBy(x => x))));
-                row.DonorSubRoles = string.Join(", ", Members.Where(x => x.SubRoles != null && x.SubRoles.Count > 0).Select(m => (string.IsNullOrEmpty(m.Firstname) && string.IsNullOrEmpty(m.Lastname) ? m.Company : $"{m.Firstname} {m.Lastname}") + ": " + string.Join(";", m.SubRoles.GroupBy(x => x).Select(x => x.First()).OrderBy(x => x))));
+                // Tags are sorted but not deduplicated: {"b","a","a"} gives "Ann Lee: a;a;b".
+                row.DonorTags = DescribeMembers(Members, m => m.Tags, tags => string.Join(";", tags.OrderBy(x => x)));
+                // Duplicate roles are removed before sorting, so {"x","a","x"} becomes "a;x".
+                // Sub-roles below are handled the same way.
+                row.DonorRoles = DescribeMembers(Members, m => m.Roles, roles => string.Join(";", roles.Distinct().OrderBy(x => x)));
+                row.DonorSubRoles = DescribeMembers(Members, m => m.SubRoles, subRoles => string.Join(";", subRoles.Distinct().OrderBy(x => x)));
                 // Program lists keep their original order and any duplicates. Their items are
                 // joined with "," and not ";", so they are separated the same way as the ", "
                 // between members.
-                row.CurrentlyEnrolledPrograms = string.Join(", ", Members.Where(x => x.CurrentlyEnrolledPrograms != null && x.CurrentlyEnrolledPrograms.Count > 0).Select(m => (string.IsNullOrEmpty(m.Firstname) && string.IsNullOrEmpty(m.Lastname) ? m.Company : $"{m.Firstname} {m.Lastname}") + ": " + string.Join(",", m.CurrentlyEnrolledPrograms)));
-                row.CurrentProgramsOfWards = string.Join(", ", Members.Where(x => x.CurrentProgramsOfWards != null && x.CurrentProgramsOfWards.Count > 0).Select(m => (string.IsNullOrEmpty(m.Firstname) && string.IsNullOrEmpty(m.Lastname) ? m.Company : $"{m.Firstname} {m.Lastname}") + ": " + string.Join(",", m.CurrentProgramsOfWards)));
-                row.TermsAndProgramsEnrolled = string.Join(", ", Members.Where(x => x.TermsAndProgramsEnrolled != null && x.TermsAndProgramsEnrolled.Count > 0).Select(m => (string.IsNullOrEmpty(m.Firstname) && string.IsNullOrEmpty(m.Lastname) ? m.Company : $"{m.Firstname} {m.Lastname}") + ": " + string.Join(",", m.TermsAndProgramsEnrolled)));
+                row.CurrentlyEnrolledPrograms = DescribeMembers(Members, m => m.CurrentlyEnrolledPrograms, programs => string.Join(",", programs));
+                row.CurrentProgramsOfWards = DescribeMembers(Members, m => m.CurrentProgramsOfWards, programs => string.Join(",", programs));
+                row.TermsAndProgramsEnrolled = DescribeMembers(Members, m => m.TermsAndProgramsEnrolled, programs => string.Join(",", programs));
             }
+        }
+
+        // One "Name: items" entry for each member that has any items, joined with ", ".
+        private static string DescribeMembers<TItem>(List<ProfileMember> members, Func<ProfileMember, IEnumerable<TItem>> getItems, Func<IEnumerable<TItem>, string> formatItems)
+        {
+            return string.Join(", ", members.Where(m => getItems(m)?.Any() == true).Select(m => GetMemberLabel(m) + ": " + formatItems(getItems(m))));
+        }
+
+        // The label is "Firstname Lastname", or Company when both parts are null or empty.
+        // If only one part is set, the label keeps the space, as in "Ann ".
+        private static string GetMemberLabel(ProfileMember member)
+        {
+            return string.IsNullOrEmpty(member.Firstname) && string.IsNullOrEmpty(member.Lastname) ? member.Company : $"{member.Firstname} {member.Lastname}";
         }
 
         public static void ApplyDonationCountingInfo<T>(T row, string BeginDate, string EndDate, List<Donation> Donations, List<ForCounting> LifetimeDonations)
